When someone types a fund name or code in the left-side search and nothing matches, the result list is simply blank. That looks the same as not having typed anything, so the user cannot tell whether the search ran, is still working or found nothing. Please have the list say in one line, in Chinese like the rest of the panel, that no matching fund was found. The line should carry no follow star and do nothing when tapped. Clearing the text should still leave the list empty, and searches that do find funds should look and behave as now.

The result list gets a fresh SearchLvAdapter on each text change, and that adapter reports result.Count as its row count. A search that matches nothing therefore gives zero rows. One branch just before the adapter is built also sets result to a new empty list, which is probably the case of cleared text. Both situations reach the adapter as the same thing, an empty list, so it has no way to treat them differently.

That missing distinction is the real cause. Whether the user typed something is known only in the QueryTextChange handler, through e.NewText. The adapter needs that one fact alongside the list. I pass it as an extra constructor argument, a bool that is true when e.NewText is not string.Empty. I prefer the constructor to a settable property because the adapter is built in two places, and a forgotten property would silently leave one of them with the blank list. With a required argument the compiler points at both.

Inside the adapter a single private property, ShowNoMatch, combines the two conditions: there is typed text and result.Count is 0. Count, GetView and the enabled checks all read it, so they cannot disagree about whether the hint row exists. If Count said 1 while GetView went on to read result[position], the list would throw on position 0 of an empty list. Returning from GetView before that read, on the same condition, rules this out.

I considered the ListView's own empty view instead. It would need another view placed in the panel, and the ListView would then manage visibility by itself, while the handlers here already deal with the visibility of lvSearch by hand. It would also show for cleared text unless something else held it back. Another option is to put a made-up FundListItem into result, but then a row that is not a fund would sit in a list whose entries carry a FundCode that gets used. A row that belongs to the adapter alone keeps result honest.

For the look of the row I reuse the views GetView already finds. The message goes into tvname, tvcode is set to an empty string, and the star becomes invisible. Invisible rather than gone keeps the star's space, so the row's arrangement does not depend on how the layout reacts to a missing view. Returning at that point also means no Click handler is attached to the star, so nothing tries to follow a fund that does not exist. The message should pick up whatever text style the fund name has, though the width it gets still has to be looked at on a narrow device.

The tap is the edge case that matters most. The list's click handling probably uses the clicked position as an index into result, which would fail for the hint, since result is empty then. I override IsEnabled and AreAllItemsEnabled to return false while the hint is up, so the ListView does not treat it as a clickable item. With real matches both return true, which is what BaseAdapter answers by default, so fund rows remain tappable.

Take the text "zzzz" and assume the search returns an empty list. Today Count is 0 and the list is blank. With the new lines Count is 1, and the single row reads "没有找到匹配的基金". Take "00" with three matches: Count is 3 before and after, and GetView passes the new check and fills in code, name and star as it does now. Cleared text gives false for the new argument, so Count stays 0 and no hint appears.

A test should pin down those three cases on the row count, plus the enabled state: false for the hint row, true for a fund row. It should also exercise both places that build the adapter, since the second one probably serves searches made after a result has been picked. The summary above Count says that an empty search gives zero rows, which would become ambiguous, so I reword it to separate empty text from text that matches nothing. MainActivity only creates the fragment with an Owner and calls LoadAccountImage, so neither use is affected.

@@ -314,7 +314,7 @@
                     {
                         result = new List<LeftZoneController.FundListItem>();
                     }
-                    var searchAdapter = new SearchLvAdapter(this.inflater, UiData, result, Controller);
+                    var searchAdapter = new SearchLvAdapter(this.inflater, UiData, result, Controller, e.NewText != string.Empty);
                     this.lvSearch.Adapter = searchAdapter;
                 }
             };
@@ -414,7 +414,7 @@
                     }
                     // A new adapter is built on every change so the list shows only the latest
                     // result set.
-                    var searchAdapter = new SearchLvAdapter(this.inflater, UiData, result, Controller);
+                    var searchAdapter = new SearchLvAdapter(this.inflater, UiData, result, Controller, e.NewText != string.Empty);
                     this.lvSearch.Adapter = searchAdapter;
                 }
             };
@@ -478,13 +478,26 @@
             private List<LeftZoneController.FundListItem> result;
             private LayoutInflater inflater;
             private LeftZoneController.UIData UIData;
-
-            public SearchLvAdapter(LayoutInflater inflater, LeftZoneController.UIData uidata, List<LeftZoneController.FundListItem> result, LeftZoneController controller)
+            private bool hasQuery;
+
+            public SearchLvAdapter(LayoutInflater inflater, LeftZoneController.UIData uidata, List<LeftZoneController.FundListItem> result, LeftZoneController controller, bool hasQuery)
             {
                 this.result = result;
                 this.inflater = inflater;
                 this.UIData = uidata;
                 this.Controller = controller;
+                this.hasQuery = hasQuery;
+            }
+
+            /// <summary>
+            /// True when text was typed but no fund matches it; the list then holds one hint row.
+            /// </summary>
+            private bool ShowNoMatch
+            {
+                get
+                {
+                    return hasQuery && result.Count == 0;
+                }
             }
 
             public LeftZoneController Controller
@@ -509,6 +522,15 @@
                 var tvcode = convertView.FindViewById<TextView>(Resource.Id.tv_fund_code);
                 var tvname = convertView.FindViewById<TextView>(Resource.Id.tv_fund_name);
                 var imstar = convertView.FindViewById<ImageView>(Resource.Id.cb_star);
+                if (ShowNoMatch)
+                {
+                    // The hint row has no fund behind it, so it gets no code and no star.
+                    tvcode.Text = string.Empty;
+                    tvname.Text = "没有找到匹配的基金";
+                    imstar.Visibility = Android.Views.ViewStates.Invisible;
+                    return convertView;
+                }
+
                 tvcode.Text = result[position].FundCode;
                 tvname.Text = result[position].FundName;
                 // An Icon string containing "null" shows the off star; any other value shows the
@@ -545,14 +567,29 @@
             }
 
             /// <summary>
-            /// Row count comes straight from the result list, so an empty search gives zero rows.
+            /// Row count comes from the result list, or is 1 for the hint row when typed text
+            /// matches no fund. Empty text gives zero rows.
             /// </summary>
             public override int Count
             {
                 get
                 {
-                    return result.Count;
-                }
+                    return ShowNoMatch ? 1 : result.Count;
+                }
+            }
+
+            /// <summary>
+            /// The hint row is disabled so that a tap on it never reaches the ItemClick handler,
+            /// which looks the position up in the result list.
+            /// </summary>
+            public override bool IsEnabled(int position)
+            {
+                return !ShowNoMatch;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return !ShowNoMatch;
             }
         }
 
